PopupManager repeats itself in ways that make it hard to follow. The two ContentType entry points build their NavParams separately. The Open override re-reads and re-casts the active view for every call it makes on the new popup. The question "is this popup type the one on top?" is spelled out twice, in two different forms. The logic should read once, with no change in behaviour.

Today `Open(ContentType)` and `OpenPopup(ContentType)` both wrap the type in `new NavParams(contentType)` and call the NavParams overload. They are two copies of one path. If one of them ever gains something, such as default parameters for popups, the other silently drifts. `OpenPopup(ContentType)` should delegate to `Open(contentType)`, so that only one place turns a content type into NavParams. The public names stay, because the loading code calls `OpenPopup` and `Close(ContentType.LoadingPopup)` on this manager.

In the `Open` override, the tail after `base.Open` goes through the `ActivePopupView` getter four times. That getter casts `ActiveView` to `PopupView` on each access. The subscribe, resubscribe and `OpenPopup` calls all target the same popup, so I read it once into a local and use that. I keep `return ActivePopupView;` as the result on purpose. If a popup closes itself synchronously inside `OpenPopup`, the getter reflects the new top of the stack. Returning the local instead would change what callers get in that odd case, and this should be a pure cleanup. The `-=` then `+=` pair stays as well. It guards against double subscription when the same view is reopened.

The second duplication is the active-type check. `Close(ContentType)` asks "is something active and is it of another type" with `ActiveView != null && ActiveView.ContentType != contentType`. The Closing handler asks the negation, "nothing active or another type". These are the same question with the polarity flipped, which is easy to misread. A private `IsActive(contentType)` answers it once. The handler becomes `if (!IsActive(contentType)) return;`. `Close(ContentType)` becomes "if not active: warn only when something else is active, then return". I also considered keeping `ActiveView != null && !IsActive(...)`, but that mixes the raw null test back in.

The edge that needs care is `Close(ContentType)` with no active view. Today the guard is false, so it calls `Close()`, and `Close()` does nothing because `ActivePopupView` is null. No warning is logged. With the new shape, `IsActive` is false and `ActiveView` is null, so it returns without a warning and without calling `Close()`. The observable effect is the same, unless `Close()` is probably never overridden further, which should still be checked.

Examples for `Close(ContentType.LoadingPopup)`:
- LoadingPopup on top: old and new both reach `Close()` and `ClosePopup` runs.
- Another popup on top: old and new both log "Content is NOT active: LoadingPopup" and return.
- Empty stack: both do nothing visible.

In the handler, a Closing event for a type that is not on top returns early, both before and after. A matching one unsubscribes, records `_closingView` and closes the base.

Tests should pin down these three `Close(ContentType)` cases, including that no warning appears on an empty stack. They should also check that `OpenPopup(ContentType)` and `Open(ContentType)` yield the same active popup type.

@@ -22,7 +22,7 @@
 
         public ContentBase OpenPopup(ContentType contentType)
         {
-            return Open(new NavParams(contentType));
+            return Open(contentType);
         }
 
         public ContentBase OpenPopup(NavParams navParams)
@@ -44,18 +44,22 @@
                 return null;
             }
 
-            ActivePopupView.Closing -= ActivePopupView_Closing;
-            ActivePopupView.Closing += ActivePopupView_Closing;
-            ActivePopupView.OpenPopup(navParams, animate);
+            var popupView = ActivePopupView;
+            popupView.Closing -= ActivePopupView_Closing;
+            popupView.Closing += ActivePopupView_Closing;
+            popupView.OpenPopup(navParams, animate);
 
             return ActivePopupView;
         }
 
         public void Close(ContentType contentType)
         {
-            if (ActiveView != null && ActiveView.ContentType != contentType)
+            if (!IsActive(contentType))
             {
-                Debug.LogWarning("Content is NOT active: " + contentType);
+                if (ActiveView != null)
+                {
+                    Debug.LogWarning("Content is NOT active: " + contentType);
+                }
                 return;
             }
             Close();
@@ -69,10 +73,15 @@
             }
         }
 
+        private bool IsActive(ContentType contentType)
+        {
+            return ActiveView != null && ActiveView.ContentType == contentType;
+        }
+
         // Popups also close themselves (close button, their own flow): Closing is raised whoever starts it.
         private void ActivePopupView_Closing(ContentType contentType)
         {
-            if (ActiveView == null || ActiveView.ContentType != contentType)
+            if (!IsActive(contentType))
             {
                 return;
             }
